calculateDig always anchors the figure at whichever point the dictionary enumerates first. There is no way to say which point should sit at the origin, so a caller who wants a figure built around a specific vertex has to recreate the points in a different order. Solving should accept the name of the point to use as the start, while calling it with no name keeps working exactly as it does today.

Today calculateDig takes no arguments. It picks its start with points.First().Value and returns at once when there are no points. The start is set to (1000, 0, 0) and confirmed, and the breadth-first walk then grows outward from it. Because the final pass takes 1000 off every handled point, the start always ends at the origin. So the only anchor a caller can get is the first point created, since insertion order decides enumeration order here. Creating points in a different order just to move the anchor is clumsy and puts the naming scheme at risk.

I want a second overload, calculateDig(string startName), that holds the existing body and looks up its start with points.TryGetValue. The parameterless calculateDig() then forwards points.First().Key when there are points and does nothing otherwise. Each key maps to the point stored under it, so forwarding the first key reaches the same Point that points.First().Value did, and the old behaviour is unchanged. I choose an overload over an optional parameter on purpose. The tests run the solver as Task.Run(cm.calculateDig), and a method group conversion to Action needs a truly parameterless method. With an optional parameter that call would stop compiling. With a separate overload, Task.Run still binds to the parameterless one, because no Task.Run delegate accepts a string.

For an unknown name I follow setPoint, which ignores names it does not know. The overload returns before touching any point, so no coordinates move and nothing is logged. A null name throws from TryGetValue, just as a null name already throws in createPoint. The loop, the flag handling and the reseeding of unlinked groups stay as they are. Reseeding still takes the first unhandled point in enumeration order, which is fine, because it only matters for groups that no line links to the chosen start. The inline comment that describes the start as the first point enumerated is no longer true inside the named overload, so I move it into the parameterless method. The header comment at the top also needs to say that the start can be named.

Take points A and B with createLine("A", "B", 3). Under the present code, calculateDig() fixes A at (0, 0, 0) and B is then placed through the LineLength constraint, probably 3 away. With the new code, calculateDig() gives the same result. calculateDig("B") puts B at (1000, 0, 0) and then back at (0, 0, 0), and A is the point solved against the constraint. calculateDig("Z") leaves A and B where they stood and prints nothing.

Tests should pin down three things. After calculateDig("B") on that figure, GetPoint("B") is at (0, 0, 0) and line AB still measures 3 within the existing 0.002 tolerance. An unknown name leaves every coordinate unchanged. The parameterless call still puts GetPoints()[0] at the origin.

@@ -1,7 +1,8 @@
 /*
  * Holds named points and the lines between them, and can attach length constraints through
  * createLine, setLine and createConstraint. calculateDig places the points by walking the point
- * graph breadth-first from one start point. Each point is confirmed either freely or by solving
+ * graph breadth-first from one start point: the first point enumerated, or the point named by
+ * the caller. Each point is confirmed either freely or by solving
  * its half-confirmed constraints, and the walk is reseeded for groups that no line links to the
  * points already visited. The start, and points confirmed without constraints, get x raised by
  * 1000. At the end every handled point has 1000 taken off x, and the result is logged.
@@ -41,14 +42,24 @@
 
     public void calculateDig()
     {
+        // Without a name the start is whichever point the dictionary enumerates first; with no
+        // points there is nothing to place.
+        if(points.Count != 0)
+        {
+            calculateDig(points.First().Key);
+        }
+    }
+
+    /// <summary>
+    /// Places the points as calculateDig() does, but starts the walk from the named point, which
+    /// ends at the origin. An unknown name places and logs nothing; a null name throws on the
+    /// lookup.
+    /// </summary>
+    public void calculateDig(string startName)
+    {
         Point start = null;
-        // The start is whichever point the dictionary enumerates first; with no points there is
-        // nothing to place.
-        if(points.Count != 0)
-        {
-            start = points.First().Value;
-        }
-        else
+        // The named point is the start; an unknown name leaves every point as it stands.
+        if(!points.TryGetValue(startName, out start))
         {
             return;
         }
